An attendee's answer to a meeting is spread over several values on the meeting message: who replied and when, the tracking status and its time, and a flag with a start and an end for a proposed time. Each has to be set by hand, so a later plain answer can leave an old proposal standing, and an end before its start is accepted. Callers should be able to record a reply, an answer or a counter proposal in one step, have impossible proposals refused before anything is written, and ask whether a usable proposed time exists and how long it is. The existing properties must behave as they do now.

The meeting message exposes an attendee's answer as a row of independent properties. AppointmentReplyTime and AppointmentReplyName describe the reply, RecipientTrackStatus and RecipientTrackStatusTime describe the tracked state, and RecipientProposed with RecipientProposedStartTime and RecipientProposedEndTime describes a different time the attendee would prefer. Each getter and setter goes to one tag and knows nothing of its neighbours. That is fine for raw access, but the values only mean something in groups, and nothing in the class says so or helps a caller keep a group together.

The clearest failure is a change of mind. Say an attendee first answers with status 2 and proposes 14:00 to 15:00, so the caller sets RecipientProposed to true and fills in both times. Later the same attendee answers with status 3 at 10:30, with no proposal. A caller that sets RecipientTrackStatus to 3 and RecipientTrackStatusTime to 10:30 has done the obvious thing, yet RecipientProposed is still true and the message still offers 14:00 to 15:00. No setter is wrong on its own; the mistake is in what was not called.

The second weakness is stated by the comment on RecipientProposedStartTime: start and end are separate, and nothing checks their order. A start of 15:00 with an end of 14:00 is handed to the file-time accessor one value at a time, and neither setter can tell that the pair is nonsense. Anyone who later subtracts the two gets minus one hour and has to decide alone what that means.

I don't want to put these rules into the existing setters. If the setter for RecipientProposedEndTime refused a value at or before the start, a caller moving a proposal from the afternoon to the morning would fail or succeed depending on which property it assigned first. Likewise, clearing the proposal inside the RecipientTrackStatus setter would break a caller that sets the proposal first and the status second. Those sequences work today and must go on working. Four message classes, for requests, responses, cancellations and forwarding notifications, derive from this one and inherit these properties, so the raw accessors stay exactly as they are.

So the grouped behaviour goes into new members that use those properties. RecordReply takes a name and a time and writes both. RecordRecipientAnswer takes a track status and the time of the answer, lowers the proposal flag and writes the tracking pair. RecordRecipientCounterProposal takes the same two values plus a proposed start and end. Two differently named methods suit this better than one method with optional times, because the presence of a proposal is the whole distinction, and a half-supplied pair should not be expressible at the call.

With the change of mind from above, RecordRecipientAnswer called with 3 and 10:30 leaves RecipientProposed false, the status 3 and the status time 10:30. The old 14:00 and 15:00 remain stored in the start and end properties, since the accessors used here only read and write and I have no established way to delete a value through them. That is acceptable because the flag decides whether the times count, and the new derived values respect the flag. The comment on the method says so, in order that nobody reads the leftovers as a current proposal.

For a counter proposal the order of work matters. The pair is checked first, before any property is touched, so a proposal of 15:00 to 14:00 raises an ArgumentException and leaves the previous answer whole. After the check, the method records the plain answer, which lowers the flag, then writes the start and the end, and raises the flag last. If a setter were to throw in the middle, the message would not claim a proposal made of a new start and an old end. It is not a transaction, as a status could already be written by then, but the misleading combination is avoided.

The check covers two things. The end has to fall strictly after the start, so equal times are refused as well: a meeting proposed from 14:00 to 14:00 has no length. The two values must also share a DateTimeKind, because comparing DateTime values looks only at the ticks. A start of 14:00 local time and an end of 14:30 UTC would pass the comparison whatever the real distance between them. Converting both to UTC inside the check would be possible, but it would have to guess what Unspecified means, and the file-time accessor probably has its own view on that. Refusing the mix is plainer and avoids a second interpretation.

I leave the range of dates to the accessor. A default DateTime as the start with a sensible end passes the order check, and the file-time setter will probably refuse it, since file times cannot represent the year 1. In that case the flag is already down when the exception arrives, so the message is left without a proposal. Duplicating the range rule here would mean maintaining the accessor's limits in a second place, for a call that is a programming mistake anyway.

On the reading side I want one definition of a usable proposal. RecipientProposedDuration returns zero when the flag is down, and also when the stored end is at or before the stored start; otherwise it is the difference. HasRecipientProposedTime then simply asks whether that duration is above zero. For a stored pair of 14:00 and 15:00 with the flag up they give one hour and true. For 15:00 and 14:00 with the flag up they give zero and false. Throwing from a getter would be wrong here, because messages written by other clients, or through the raw setters, may well hold such a pair, and reading them should be possible.

What the getters do with a value the message lacks belongs to the accessors, and I keep clear of assuming more. The duration reads the flag first and touches the times only when it is true, so a message with no proposal does not need the two times for the derived values to work. For the same reason I do not compare a new answer time with the stored one in order to reject late arrivals. That would need a known result for a missing status time, and it is a policy on message ordering that callers should own.

Two neighbouring values stay out of this on purpose. AppointmentCounterProposal and AppointmentProposalNumber describe the meeting message rather than one recipient's answer, and keeping a count right needs knowledge of the other attendees. Quietly changing them from a recipient-level method would surprise a caller that already maintains them, so the comment on RecordRecipientCounterProposal says they are left to the caller. The track status also stays a plain int, as it is on the property; a typed set of states would be a separate decision, and callers already pass numbers.

The comments have to follow. The opening description says each property is a thin pass-through, which no longer covers the two derived ones, so it needs to set them and the recording methods apart. The remark that nothing checks the end against the start must be narrowed to the setters. The properties that form a group should point to the method that writes them together, since a developer is most likely to meet them by name first and would otherwise go on assigning them singly.

Tests should pin down the change of mind first: a counter proposal followed by a plain answer ends with the flag down, the new status and time in place, a zero duration and no usable time. Next, a refused proposal, whether reversed, empty or of mixed kinds, must leave every recipient value as it was. A valid proposal should read back through the raw properties as well as through the duration. A reversed pair written with the raw setters must still be accepted and must report zero. Finally, RecordReply should set both the name and the time.

@@ -1,5 +1,7 @@
 /*
- * Base for meeting-related appointment messages; it adds no state of its own. Each property is a
+ * Base for meeting-related appointment messages; it adds no state of its own. The Record methods
+ * write values that belong together, and HasRecipientProposedTime and RecipientProposedDuration
+ * are derived from the stored proposal. Every other property is a
  * thin pass-through that casts a NamedProperties entry to ExchangeMessagePropertyTag and calls the
  * matching typed accessor inherited from AppointmentMessage. The property type picks the accessor:
  * DateTime uses the file-time pair, int the long pair, and bool, string and EntryId their own
@@ -13,6 +15,11 @@
 
 namespace LorvoNo.Connector.Exchange.Messages
 {
+    /// <summary>
+    /// The single properties give raw access to one stored value each. To store an attendee's
+    /// answer, prefer RecordReply, RecordRecipientAnswer and RecordRecipientCounterProposal, which
+    /// keep the values of one answer consistent.
+    /// </summary>
     public class AppointmentMeetingMessage : AppointmentMessage
     {
         /// <summary>
@@ -39,6 +46,9 @@
             get { return this.GetLong((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentLastSequence); }
             set { this.SetLong((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentLastSequence, value); }
         }        
+        /// <summary>
+        /// Belongs with AppointmentReplyName; RecordReply writes both.
+        /// </summary>
         public DateTime AppointmentReplyTime
         {
             get { return this.GetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentReplyTime); }
@@ -54,6 +64,15 @@
             get { return this.GetString((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentReplyName); }
             set { this.SetString((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentReplyName, value); }
         }        
+        /// <summary>
+        /// Records who replied and when.
+        /// </summary>
+        public void RecordReply(string replyName, DateTime repliedAt)
+        {
+            this.AppointmentReplyName = replyName;
+            this.AppointmentReplyTime = repliedAt;
+        }
+
         public int AppointmentProposalNumber
         {
             get { return this.GetLong((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentProposalNumber); }
@@ -82,6 +101,10 @@
             get { return this.GetLong((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientFlags); }
             set { this.SetLong((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientFlags, value); }
         }        
+        /// <summary>
+        /// Setting this leaves RecipientTrackStatusTime and any proposed time as they are.
+        /// RecordRecipientAnswer and RecordRecipientCounterProposal update them together.
+        /// </summary>
         public int RecipientTrackStatus
         {
             get { return this.GetLong((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientTrackStatus); }
@@ -92,25 +115,84 @@
             get { return this.GetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientTrackStatusTime); }
             set { this.SetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientTrackStatusTime, value); }
         }        
+        /// <summary>
+        /// Records an answer that proposes no other time. A proposal from an earlier answer no
+        /// longer counts afterwards: its flag is lowered, though its start and end stay stored.
+        /// </summary>
+        public void RecordRecipientAnswer(int trackStatus, DateTime answeredAt)
+        {
+            this.RecipientProposed = false;
+            this.RecipientTrackStatus = trackStatus;
+            this.RecipientTrackStatusTime = answeredAt;
+        }
+
+        /// <summary>
+        /// Decides whether the proposed start and end count. While it is false they may hold
+        /// leftovers of an earlier answer.
+        /// </summary>
         public bool RecipientProposed
         {
             get { return this.GetBool((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposed); }
             set { this.SetBool((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposed, value); }
         }        
         /// <summary>
-        /// Start and end are separate properties. Nothing here checks that the end falls after the
-        /// start.
+        /// Start and end are separate properties, and their setters do not check that the end
+        /// falls after the start. RecordRecipientCounterProposal does.
         /// </summary>
         public DateTime RecipientProposedStartTime
         {
             get { return this.GetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposedStartTime); }
             set { this.SetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposedStartTime, value); }
         }        
+        /// <summary>
+        /// See RecipientProposedStartTime; RecipientProposedDuration gives the time between them.
+        /// </summary>
         public DateTime RecipientProposedEndTime
         {
             get { return this.GetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposedEndTime); }
             set { this.SetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidTagRecipientProposedEndTime, value); }
         }        
+        /// <summary>
+        /// Records an answer that proposes another time. The proposed time is checked before
+        /// anything is written, and the flag is raised last, so that it never covers a half-written
+        /// proposal. AppointmentCounterProposal and AppointmentProposalNumber are left to the
+        /// caller.
+        /// </summary>
+        public void RecordRecipientCounterProposal(int trackStatus, DateTime answeredAt, DateTime proposedStart, DateTime proposedEnd)
+        {
+            CheckProposedTime(proposedStart, proposedEnd);
+
+            this.RecordRecipientAnswer(trackStatus, answeredAt);
+            this.RecipientProposedStartTime = proposedStart;
+            this.RecipientProposedEndTime = proposedEnd;
+            this.RecipientProposed = true;
+        }
+
+        /// <summary>
+        /// True when a time is proposed and its end falls after its start.
+        /// </summary>
+        public bool HasRecipientProposedTime
+        {
+            get { return this.RecipientProposedDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Length of the proposed time. It is zero when nothing is proposed or when the stored end
+        /// does not fall after the stored start.
+        /// </summary>
+        public TimeSpan RecipientProposedDuration
+        {
+            get
+            {
+                if (!this.RecipientProposed)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan duration = this.RecipientProposedEndTime - this.RecipientProposedStartTime;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
+
         public string Where
         {
             get { return this.GetString((ExchangeMessagePropertyTag)NamedProperties.PidLidWhere); }
@@ -145,5 +227,21 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so values of different kinds are refused rather
+        /// than compared.
+        /// </summary>
+        private static void CheckProposedTime(DateTime proposedStart, DateTime proposedEnd)
+        {
+            if (proposedStart.Kind != proposedEnd.Kind)
+            {
+                throw new ArgumentException("The proposed start and end must have the same DateTimeKind.", "proposedEnd");
+            }
+            if (proposedEnd <= proposedStart)
+            {
+                throw new ArgumentException("The proposed end must fall after the proposed start.", "proposedEnd");
+            }
+        }
     }
 }
